The SFR inbound and outbound color codes can be edited whenever the radio is in normal repeater mode, even on a personality where SFR is set to disabled. The user is then invited to fill in values that belong to a feature that is switched off. Please make both color codes editable only when the operation mode is normal repeater and SFR is not disabled. The SFR setting itself must stay editable as it is today, and the values it accepts must not change. All SFR rules should keep following one and the same mode condition.

Today SfrMode_ParRep_Editable serves three fields at once: CP_SFRENABLE, CP_SFRINBOUNDCOLORCODE and CP_SFROUTBOUNDCOLORCODE. It looks only at the operation mode from general settings and answers true when that equals NORMAL_REPEATER. The value of CP_SFRENABLE never enters into it, so the two color codes open up together with the switch that is supposed to govern them. The gap is a missing dependency between fields, not a wrong comparison.

The three fields cannot simply share a stricter condition. If I added the check on CP_SFRENABLE to the existing rule, the switch would lock itself: once it is SFR_DISABLED it would stop being editable, and nobody could turn SFR on again. So the color codes need a rule of their own, with the same ReferSet and the same product tag, and the existing rule keeps only CP_SFRENABLE. I keep the name SfrMode_ParRep_Editable, because something outside may refer to it.

For the new condition I test that the setting is not SFR_DISABLED, instead of listing the values that count as on. The validity rules already treat SFR_DISABLED as the special value, the only one accepted outside normal repeater mode, so "anything but disabled" matches how SFR is understood here. It also means that any other SFR choice leaves the color codes open without this rule having to know its name. ListFieldEquals takes the field name and the key, and I expect it to read the field belonging to the same personality record as the node it is called on.

With a separate rule, the normal repeater test would be written out four times: in two editable rules and in the two validity rules, SfrMode_ParRep_Valid and SfrMode_ParSub_Valid. The color code rule only makes sense if its idea of an allowed mode is the one the SFR setting is validated against, so I put the comparison in one private helper, IsSfrModeAllowed, and let all four ask it. The alternative is to copy the comparison once more, which is shorter now but lets the rules drift apart later. The validity rules currently use NotEqualsOrdinal where they will negate EqualsOrdinal; the two are probably exact opposites, and that is worth confirming, including for an empty or missing mode.

Take a personality in NORMAL_REPEATER mode with CP_SFRENABLE at SFR_DISABLED. For CP_SFRINBOUNDCOLORCODE the present rule returns true; the new rule finds the mode allowed, then sees that SFR is disabled and returns false. For CP_SFRENABLE in that same state the answer is true before and after, so the user can still switch SFR on. Once it holds any other value, both color codes return true again, as they do now.

Outside normal repeater mode nothing moves for editing: the mode test fails first and all three fields return false, whatever SFR holds. Validation keeps its results too. With a mode other than NORMAL_REPEATER, a value other than SFR_DISABLED still sends SFR_ONLY_DISABLED and returns false, and SFR_DISABLED does not trigger that error in any mode.

The rule only decides whether a field can be edited; it does not write to the color codes. Values entered earlier should therefore survive SFR being turned off and on again, unless the framework resets fields that are not editable, which I still have to check. I also have to check that the framework evaluates the color code rule again when CP_SFRENABLE changes, not only when general settings change. The helper carries no constraint attributes, so the rule lookup should probably pass over it.

Tests should pin down the color codes in the four combinations of normal repeater or another mode with SFR disabled or not, expecting true only for normal repeater with SFR not disabled. A further case should assert that CP_SFRENABLE stays editable in normal repeater mode while it is SFR_DISABLED, since self-locking is the mistake most easily made here. The validity rules deserve one accepting and one refusing case each. The summary comment at the top of the file also needs a sentence on the extra condition, because it describes the SFR fields as depending on the mode alone.

@@ -3,9 +3,9 @@
  * Each method's attributes name the set it reads, the product families and versions it is tagged
  * for, and the fields and constraint kinds it serves. Most rules read the operation mode from
  * general settings. SFR and transmit fields are editable, or accept non-default values, only in
- * normal repeater mode; some rules also allow digital voter mode. Validity methods send an error
- * code through the node before returning false. A RAS alias default is split into two methods by
- * version strings.
+ * normal repeater mode; some rules also allow digital voter mode. The SFR color codes are editable
+ * only if, in addition, SFR itself is not disabled. Validity methods send an error code through the
+ * node before returning false. A RAS alias default is split into two methods by version strings.
  */
 using System.Collections.Generic;
 using BL.Core.Interface;
@@ -23,14 +23,31 @@
         [ReferSet("GeneralSettings")]
         [ProductCPVersion(Product = ProductFamily.CLASSIC)]
         [HostNode(ConstConstraintType.Editable, "CP_SFRENABLE")]
+        public static bool SfrMode_ParRep_Editable(INode self)
+        {
+            // Only the mode decides here. The SFR setting must stay editable while it is disabled,
+            // or it could never be switched on again.
+            return IsSfrModeAllowed(self);
+        }
+
+        [ReferSet("GeneralSettings")]
+        [ProductCPVersion(Product = ProductFamily.CLASSIC)]
         [HostNode(ConstConstraintType.Editable, "CP_SFRINBOUNDCOLORCODE")]
         [HostNode(ConstConstraintType.Editable, "CP_SFROUTBOUNDCOLORCODE")]
-        public static bool SfrMode_ParRep_Editable(INode self)
-        {
-            // All three SFR fields share this rule and are editable only while the operation mode
-            // is NORMAL_REPEATER.
-            var generalSettings = self.CreateGeneralSettingsFields();
-            return ConstraintsUtility.EqualsOrdinal(generalSettings.OperationMode,BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key);
+        public static bool SfrColorCode_ParRep_Editable(INode self)
+        {
+            // The color codes have no use while SFR is disabled, so they follow the SFR setting as
+            // well as the operation mode.
+            return IsSfrModeAllowed(self)
+                && !self.ListFieldEquals("CP_SFRENABLE", CP_SFRENABLE_Lov.SFR_DISABLED.Key);
+        }
+
+        // The mode condition shared by all SFR rules: SFR is available only while the operation
+        // mode is NORMAL_REPEATER.
+        private static bool IsSfrModeAllowed(INode self)
+        {
+            string mode = self.CreateGeneralSettingsFields().OperationMode;
+            return ConstraintsUtility.EqualsOrdinal(mode, BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key);
         }
 
         [ReferSet("GeneralSettings")]
@@ -38,11 +55,9 @@
         [HostNode(ConstConstraintType.Valid_ItemValue, "CP_SFRENABLE")]
         public static bool SfrMode_ParRep_Valid(INode self, string value)
         {
-            var generalSettings = self.CreateGeneralSettingsFields();
-
             // Outside normal repeater mode, only SFR_DISABLED is accepted. In normal repeater mode
             // every value passes, and SFR_DISABLED passes in every mode.
-            if (ConstraintsUtility.NotEqualsOrdinal(generalSettings.OperationMode, BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key) 
+            if (!IsSfrModeAllowed(self)
                 && ConstraintsUtility.NotEqualsOrdinal(value, CP_SFRENABLE_Lov.SFR_DISABLED.Key))
             {
                 self.SendInvalidError(CPSErrorCodes.SFR_ONLY_DISABLED);
@@ -61,10 +76,9 @@
         [HostNode(ConstConstraintType.Valid_ItemValue, "CP_SFRENABLE")]
         public static bool SfrMode_ParSub_Valid(INode self, string value)
         {
-            string operationMode = self.CreateGeneralSettingsFields().OperationMode;
             // This is the same mode rule as SfrMode_ParRep_Valid. The difference is the
             // choice-hiding step that runs after it.
-            if(ConstraintsUtility.NotEqualsOrdinal(operationMode, BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key)
+            if(!IsSfrModeAllowed(self)
                 && ConstraintsUtility.NotEqualsOrdinal(value, CP_SFRENABLE_Lov.SFR_DISABLED.Key))
             {
                 self.SendInvalidError(CPSErrorCodes.SFR_ONLY_DISABLED);
